Rewinding a shot makes no sound. Each stage is meant to have a mulligan sound, but DoRewind never plays it, and SnowCliff and OverSea just keep the name left from the stage before. I want the crowd to react: the stage's mulligan sound plays, following the crowd pitch, while the drones dip under it and then come back to the level they should have. New chants and excitement fades wait until it is over. Rewinding again restarts it cleanly, DeInit ends it, and SnowCliff and OverSea use the street sound. With nothing to play, the crowd stays as it is.

DoRewind is wired up but has no effect anyone can hear. It stops and restarts a coroutine called Rewind, and that coroutine waits a frame, tests whether mulliganSound is empty, waits another frame if it is, and ends. The name is checked and never handed to AudioController. MatchLogic does call DoRewind, so the hook is already in the right place and only the reaction behind it is missing.

The second gap is in the stage switch. The comment above it admits that SnowCliff and OverSea keep whatever mulliganSound held before. That is harmless while nothing plays the name, but as soon as something does, a SnowCliff match after a National one would play "NationalMulligan", and one started first would play nothing. Both cases already take the street kick-fail and loyalty sounds, so giving them "FavellaMulligan" is the consistent choice. droneSoundLow has the same carry-over, but it has nothing to do with rewinding, so I leave it and only correct the comment.

The smallest fix would be a single PlaySFX call in the coroutine. I don't think that is enough, because the drones would keep roaring at full level and the rewind would be one more effect in the pile. A short dip makes it read as the crowd reacting. I scale the drones to a quarter of their level over 0.2 seconds, hold them there while the sound plays, and bring them back over half a second.

The hard part is who owns the drone volume. HandleExcitementChange starts ScaleDroneVolume, which writes to the same two sources. If both ran together they would fight frame by frame, and if the rewind simply stopped the fade, the drones would settle at whatever level the fade had reached. So I keep two pieces of state: isRewinding says the rewind owns the volume, and droneFadePending says the drones have not yet reached the level the latest excitement asks for.

HandleExcitementChange sets the pending flag under the conditions it already tests, and starts the fade only when no rewind is running. ScaleDroneVolume clears the flag once it has snapped to its target. When the rewind lets go, it looks at the flag. If it is set, the normal excitement fade takes over and picks up the current excitement. If not, the drones go back to the volumes noted when the rewind began.

I considered always finishing with the excitement fade, which would save storing the two volumes. That is wrong when only one drone exists: HandleExcitementChange requires both, so a lone high drone never follows excitement, and a rewind would permanently move it to a level it never had. Restoring the noted volume is right for that case, and for drones that have had no excitement event yet.

Take a lone high drone at volume 0.8 on a stage with a mulligan sound. Today DoRewind leaves it at 0.8 and nothing is heard. With the new code the sound starts, and the drone is at about 0.5 after 0.1 seconds and 0.2 after 0.2 seconds. It stays there until the sound ends, then climbs back to exactly 0.8, because the last step of the loop interpolates with a factor of at least one and Mathf.Lerp clamps it.

Now take two drones at 0.4 and an excitement change during the dip whose target is 0.9. Today the fade to 0.9 starts at once, since the rewind does nothing. With the new code the drones hold at 0.1, the change only sets droneFadePending, and when the sound ends the return loop is skipped because of that flag. ScaleDroneVolume then runs from 0.1 to 0.9. If the change arrives while the drones are already on their way back, the loop breaks off and the same handover happens.

A second DoRewind during the first needs care, because reading the volumes again would take the dipped 0.2 as the level to return to, and each repeat would push the crowd lower. So the volumes are noted only when isRewinding is false. The repeat stops the old sound, starts a new one and fades from wherever the drones are. If the repeat finds nothing to play, for instance because sound has been muted meanwhile, the coroutine still runs, skips the dip and brings the drones back.

When there is nothing to play and no earlier dip to undo, DoRewind returns before it touches anything. That covers an empty or null name, muted sound, and a PlaySFX call that yields no source or no clip. Any running excitement fade is left alone there.

Waiting for the sound to end needs more than isPlaying. AudioController probably reuses its sources, so the one I hold could later be playing something unrelated. I keep the clip next to the source and count the sound as playing only while the source still carries that clip; stopping it uses the same test. I also cap the dip at four seconds from the start of the rewind, so a long or stalled clip cannot keep the crowd down. The timing adds up Time.deltaTime instead of counting frames, so the dip lasts equally long at any frame rate, though it slows with the time scale.

The source also goes into oneOffSounds and starts at currentPitch. ScenarioLogic drives the crowd pitch, and tracked sources follow it, so the rewind stays in step with slow motion without extra code. I do not stop the other tracked sounds when a rewind begins, tempting as it is to cut off a groan. Their entries probably outlive the sound they were added for, and stopping them could silence something else. New loyalty chants do wait: the loyalty coroutine finishes its random wait and then holds while isRewinding is true, without adding that time to secondsElapsed.

Teardown belongs in StopSFX, which already clears the drones and the tracked list. It stops the rewind sound if it is still playing and resets both flags; without that, a match torn down in mid-rewind would leave isRewinding set, and the next one would never fade its drones or play a chant. One thing still has to be checked: how AudioController mutes. If it does so by writing source volumes, muting in the middle of a dip could be undone by the return, although an excitement fade already running has the same exposure.

Tests should pin down the handovers. A single rewind returns a lone drone to its exact starting volume, and so do two overlapping ones. An excitement change during the dip ends at the excitement level. A stage without a mulligan sound leaves volumes and running fades untouched. SnowCliff after National plays "FavellaMulligan". And DeInit in mid-rewind leaves the next match able to fade its drones and play chants.

@@ -3,7 +3,8 @@
  * voice-over lists, picks stage-specific sound names, subscribes to CrowdManager and match-end
  * events, then starts the drones and stage song. Excitement events fade drone volume, loyalty
  * events restart a random crowd-sound coroutine, and goals and misses play voice-overs from
- * rotating cursors. Bullet time and UpdateCrowdPitch move all tracked sources to one shared
+ * rotating cursors. A rewind plays the stage's mulligan sound while the drones dip under it.
+ * Bullet time and UpdateCrowdPitch move all tracked sources to one shared
  * currentPitch. DeInit undoes the sounds, coroutines and crowd subscriptions.
  */
 using UnityEngine;
@@ -27,7 +28,8 @@
 	private AudioSource lowDroneObject = null;
 	private AudioSource highDroneObject = null;
 	/// <summary>
-	/// Sources kept so pitch changes reach them, filled by AddMiss and the loyalty coroutine;
+	/// Sources kept so pitch changes reach them, filled by AddMiss, the loyalty coroutine and
+	/// PlayRewindSound;
 	/// HandleMatchEnd drops them without stopping them.
 	/// </summary>
 	private List<AudioSource> oneOffSounds = null;
@@ -93,6 +95,40 @@
 	/// </summary>
 	private bool reachedCurrentPitch;
 
+	/// <summary>
+	/// During a rewind the drones drop to this fraction of the volume they had before it.
+	/// </summary>
+	private float rewindDroneScale = 0.25f;
+	private float rewindFadeOutTime = 0.2f;
+	private float rewindFadeInTime = 0.5f;
+
+	/// <summary>
+	/// Longest time in seconds, counted from the start of the rewind, that the drones stay down
+	/// for a mulligan sound that has not ended.
+	/// </summary>
+	private float rewindMaxHoldTime = 4.0f;
+
+	/// <summary>
+	/// True from DoRewind until the drones are released; meanwhile only the Rewind coroutine
+	/// writes their volume.
+	/// </summary>
+	private bool isRewinding = false;
+
+	/// <summary>
+	/// True while the drones have yet to reach the volume the latest excitement asks for.
+	/// </summary>
+	private bool droneFadePending = false;
+
+	private float lowDroneVolumeBeforeRewind = 0.0f;
+	private float highDroneVolumeBeforeRewind = 0.0f;
+
+	/// <summary>
+	/// The clip is kept next to its source, so a source that has moved on to another clip is no
+	/// longer taken for the mulligan sound.
+	/// </summary>
+	private AudioSource rewindSound = null;
+	private AudioClip rewindClip = null;
+
 	#region Mono
 	/// <summary>
 	/// The lists are built only here, so Initialize's reshuffles never add duplicates.
@@ -161,7 +197,7 @@
 		
 		songTitle = mCrowdAudio._Song;
 				
-		// SnowCliff and OverSea keep whatever droneSoundLow and mulliganSound held before;
+		// SnowCliff and OverSea keep whatever droneSoundLow held before;
 		// Street's loyalty list is empty, so Street, SnowCliff and OverSea get no loyalty sounds.
 		switch(matchData.stage)
 		{			
@@ -196,11 +232,13 @@
 			case Stage.SnowCliff:
 				kickFailSound = Sounds.KickFailStreet;
 				loyaltySounds = Sounds.LoyaltyStreet;
+				mulliganSound = "FavellaMulligan";
 				break;
 
 			case Stage.OverSea:
 				kickFailSound = Sounds.KickFailStreet;
 				loyaltySounds = Sounds.LoyaltyStreet;
+				mulliganSound = "FavellaMulligan";
 				break;
 
 			//no stage data loaded yet, default everything to null
@@ -336,8 +374,14 @@
 			lowDroneObject.isPlaying && highDroneObject.isPlaying &&
 			!AudioController.SoundMuted )
 		{
-			StopCoroutine("ScaleDroneVolume");
-			StartCoroutine("ScaleDroneVolume", defaultScaleTime); 
+			droneFadePending = true;
+
+			// A rewind holds the drones down and starts this fade itself when it releases them.
+			if( !isRewinding )
+			{
+				StopCoroutine("ScaleDroneVolume");
+				StartCoroutine("ScaleDroneVolume", defaultScaleTime);
+			}
 		}
 	}
 	
@@ -403,9 +447,31 @@
 		currentPitch = inClampedPitch;
 	}
 
+	/// <summary>
+	/// Plays the stage's mulligan sound and dips the drones under it. Calling it again during a
+	/// rewind restarts the sound but keeps the drone volumes noted by the first call, so repeated
+	/// rewinds do not push the crowd lower and lower.
+	/// </summary>
 	public void DoRewind()
 	{
 		StopCoroutine("Rewind");
+		StopRewindSound();
+		PlayRewindSound();
+
+		// Nothing to play and no earlier dip to undo: the crowd stays as it is.
+		if( rewindSound == null && !isRewinding )
+			return;
+
+		if( !isRewinding )
+		{
+			isRewinding = true;
+
+			// An interrupted fade leaves droneFadePending set, so Rewind starts it again.
+			StopCoroutine("ScaleDroneVolume");
+			lowDroneVolumeBeforeRewind = GetDroneVolume( lowDroneObject );
+			highDroneVolumeBeforeRewind = GetDroneVolume( highDroneObject );
+		}
+
 		StartCoroutine("Rewind");
 	}
 
@@ -475,9 +541,63 @@
 		AudioController.StopCategory( "Enviormental" );
 		AudioController.Stop(bulletTimeEndSound);
 
+		// Left set, these would keep the next match's fades and chants waiting.
+		StopRewindSound();
+		isRewinding = false;
+		droneFadePending = false;
+
 		lowDroneObject = null;
 		highDroneObject = null;
 		oneOffSounds = new List<AudioSource>();
+	}
+
+	/// <summary>
+	/// Leaves rewindSound null when the stage has no mulligan sound, sound is muted or nothing
+	/// could be played.
+	/// </summary>
+	private void PlayRewindSound()
+	{
+		if( string.IsNullOrEmpty( mulliganSound ) || AudioController.SoundMuted )
+			return;
+
+		AudioSource newSound = AudioController.PlaySFX( mulliganSound );
+
+		if( newSound != null && newSound.clip != null )
+		{
+			newSound.pitch = currentPitch;
+			oneOffSounds.Add( newSound );
+
+			rewindSound = newSound;
+			rewindClip = newSound.clip;
+		}
+	}
+
+	private void StopRewindSound()
+	{
+		if( IsRewindSoundPlaying() )
+			rewindSound.Stop();
+
+		rewindSound = null;
+		rewindClip = null;
+	}
+
+	private bool IsRewindSoundPlaying()
+	{
+		return rewindSound != null && rewindSound.clip == rewindClip && rewindSound.isPlaying;
+	}
+
+	private float GetDroneVolume( AudioSource drone )
+	{
+		return drone != null ? drone.volume : 0.0f;
+	}
+
+	private void SetDroneVolumes( float lowVolume, float highVolume )
+	{
+		if( lowDroneObject != null )
+			lowDroneObject.volume = lowVolume;
+
+		if( highDroneObject != null )
+			highDroneObject.volume = highVolume;
 	}
 	
 	private void PlayNewMusicIfNeeded()
@@ -531,6 +651,8 @@
 
 		if(highDroneObject!=null)
 			highDroneObject.volume=newHighDroneVolume;
+
+		droneFadePending = false;
 	}
 		
 	/// <summary>
@@ -639,6 +761,10 @@
 			yield return new WaitForSeconds(currentWait);
 			
 			secondsElapsed += currentWait;
+
+			// No new chant starts over a rewind; the time spent here is not counted.
+			while( isRewinding )
+				yield return null;
 			
 			soundIndex = (int)Random.Range(0.0f , loyaltySounds.Length - 0.01f);
 			CGDebug.Log("CROWD AUDIO CONTROLLER: Loyalty handler playing sound " + loyaltySounds[soundIndex] + ".", CGDebug.Mask.None, CGDebug.Priority.Low);
@@ -660,13 +786,57 @@
 		}
 	}
 	
+	/// <summary>
+	/// Dips the drones, holds them until the mulligan sound ends or rewindMaxHoldTime is reached,
+	/// then returns them: a drone at 0.8 goes to 0.2 and back to 0.8. When an excitement change is
+	/// pending, ScaleDroneVolume brings them back instead. Without a sound only the return runs,
+	/// which undoes the dip of an earlier rewind.
+	/// </summary>
 	private IEnumerator Rewind()
 	{
-		yield return null;
-		
-		if( string.IsNullOrEmpty( mulliganSound ) )
-		{
+		float elapsed = 0.0f;
+		float startLowVolume = GetDroneVolume( lowDroneObject );
+		float startHighVolume = GetDroneVolume( highDroneObject );
+
+		if( rewindSound != null )
+		{
+			while( elapsed < rewindFadeOutTime )
+			{
+				elapsed += Time.deltaTime;
+				SetDroneVolumes(
+					Mathf.Lerp( startLowVolume, lowDroneVolumeBeforeRewind * rewindDroneScale, elapsed / rewindFadeOutTime ),
+					Mathf.Lerp( startHighVolume, highDroneVolumeBeforeRewind * rewindDroneScale, elapsed / rewindFadeOutTime ) );
+
+				yield return null;
+			}
+
+			while( elapsed < rewindMaxHoldTime && IsRewindSoundPlaying() )
+			{
+				elapsed += Time.deltaTime;
+				yield return null;
+			}
+		}
+
+		elapsed = 0.0f;
+		startLowVolume = GetDroneVolume( lowDroneObject );
+		startHighVolume = GetDroneVolume( highDroneObject );
+
+		while( elapsed < rewindFadeInTime && !droneFadePending )
+		{
+			elapsed += Time.deltaTime;
+			SetDroneVolumes(
+				Mathf.Lerp( startLowVolume, lowDroneVolumeBeforeRewind, elapsed / rewindFadeInTime ),
+				Mathf.Lerp( startHighVolume, highDroneVolumeBeforeRewind, elapsed / rewindFadeInTime ) );
+
 			yield return null;
+		}
+
+		isRewinding = false;
+
+		// ScaleDroneVolume reads both drones, so both must still be there.
+		if( droneFadePending && lowDroneObject != null && highDroneObject != null )
+		{
+			StartCoroutine("ScaleDroneVolume", defaultScaleTime);
 		}
 	}
 
